The chooser lets the user highlight several available options and add them in one go, but the chosen list on the right only ever highlights one item. Taking several columns back out, or shifting a group of them up or down, means repeating the same click once per item, and each click raises its own change event. The chosen list should allow the same extended multi-selection as the available list. Remove, Move Up, Move Down and double-click should then act on every highlighted chosen item at once. Options just added should stay highlighted together, and each action should still raise a single change notification.

The control holds two list boxes. `_deselectedListBox` is created with `SelectionMode.MultiExtended`. `_selectedListBox` has the default single selection, and the field comment says so on purpose: the remove and move actions rely on one highlighted item. `AddHighlighted` already handles a batch. It takes every highlighted option on the left, appends them all to the right list, highlights only `toAdd.Last()`, rebuilds the left list and raises one `ItemsAdded` event. The other direction only goes one item at a time. `RemoveHighlighted` reads `SelectedIndex`, removes that one item and highlights its successor. `MoveHighlighted` reads `SelectedIndex`, checks `newIndex` against both ends, and moves that single item.

The asymmetry is the weakness. A user who adds five columns and wants three of them back out has to click Remove three times. Each click raises an `ItemDeleted` event. The grid column form probably reacts to each event by pushing `SelectedObjects` to its column manager, so every click redraws the grid. Reordering is worse. Moving a contiguous block of three items down two places takes six clicks, and the user has to reselect a different item for each one. Right after an add, only the last added option is highlighted, so the batch the user just placed cannot be handled as a batch.

The fix is to give the right list the same `MultiExtended` mode and rewrite remove and move to work on `SelectedIndices` rather than `SelectedIndex`. I considered adding Remove All and Add All buttons instead. They only cover the all-or-nothing case and leave reordering untouched. Multi-selection covers all of these cases with the buttons the control already has, and it matches how the left list already behaves.

Removal is the simpler rewrite. I materialise `SelectedIndices` into an array sorted descending before touching the items. Removing from the highest index down keeps the lower indices valid, and the selection collection changes under `RemoveAt` anyway. The old highlight rule was to highlight the item that took the removed one's place, or the new last item. It generalises naturally to the lowest removed index, clamped to `Items.Count - 1`. Take A, B, C, D with B and D highlighted, indices 1 and 3. D is removed, then B, leaving A, C. The first removed index was 1, which is still inside the list, so C is highlighted. With a single highlighted item the behaviour is exactly the present one: removing index 2 of 3 still highlights index 1. An emptied list still keeps no highlight. I wrap the removals in `BeginUpdate`/`EndUpdate`, the same way `RefreshDeselected` already guards its clear and refill, so the list does not repaint once per item.

Moving needs a decision about what happens at the edges. Today a move past either end is ignored. With several highlighted items there are two plausible readings. The first moves everything that can move and lets the others bunch up against the edge. The second moves the highlighted items as a rigid group by one place, or not at all. I take the second. It keeps the gaps between the highlighted items, and repeated clicks behave predictably. It also reduces to the existing rule for one item, because the block is blocked exactly when its topmost index plus the offset is below zero or its bottommost index plus the offset reaches `Items.Count`. With one index the minimum and maximum are the same, so the check is literally the old `newIndex < 0 || newIndex >= Items.Count`.

The move itself is done by shifting each highlighted item one place with `RemoveAt` and `Insert`, as now. The order matters. Moving up, I process indices ascending. Moving down, I process them descending. That way each item trades places with a neighbour that is not highlighted. Take A, B, C, D with B and C highlighted and Move Up. B goes from 1 to 0, giving B, A, C, D. Then C goes from 2 to 1, giving B, C, A, D. Both items are still adjacent, and the highlight is reset to 0 and 1. Now take A, B, C, D with B and D highlighted and Move Up. B goes to 0, giving B, A, C, D. D goes to 2, giving B, A, D, C. The highlight becomes 0 and 2, so the gap between them is preserved. The present code cannot express either case, because only one of those items could be highlighted at all.

The offset is only ever -1 or 1, which the constructor passes from the two move buttons. So the one-place swap is correct, and I do not need a general block-rotation routine.

After the loop the ListBox selection is unreliable, because removing and reinserting items disturbs `SelectedIndices`. I need a small helper that clears the selection and sets each wanted index with `SetSelected(index, true)`. `ClearSelected` and `SetSelected` are ordinary ListBox members that work in `MultiExtended` mode. Move, remove and add all use the helper. Setting `SelectedIndex` directly would not do, because in a multi-select list it adds to the selection rather than replacing it.

For the add path, I replace the highlight of only `toAdd.Last()` with a highlight of every newly appended row. I compute those rows from the item count before `AddRange` and `toAdd.Length`. That makes add followed by Move Up or Remove act on the same batch the user just picked. It is also more exact than assigning `SelectedItem`, which would find the first item that is `Equals` to the last added one.

Double-clicking the right list keeps calling `RemoveHighlighted`, which now removes every highlighted item. In practice a plain double-click first makes a plain click, and in extended mode a plain click highlights only the clicked option. So the everyday gesture still moves just the one item, and the comment in the constructor needs rewording to say that.

The event contract stays the same in shape. Each user action, however many items it touches, ends in exactly one `RaiseChanged` call. No event is raised when nothing is highlighted or the move is blocked. `Init` still raises nothing. `ChangeType.ItemDeleted` and `WasItemDeleted` keep their names, because the column chooser form's handler probably tests them. I only document on the enum that a deletion may now cover several items. Expanding the one-line enum into documented members keeps the values and their order unchanged. `SelectedObjects` still reads all items of the right list in order, so the form's calls to `Init` and `SelectColumns` get what they get today.

The field comment on the two list boxes has to change, because it states the opposite of the new design. The comments inside `AddHighlighted`, `RemoveHighlighted` and `MoveHighlighted` describe the single-item highlight rules and must be rewritten for the multi-item ones.

A test should pin down several things. It should check that removing indices 1 and 3 of A, B, C, D leaves A, C with C highlighted and raises one `ItemDeleted`. It should check that B, C highlighted in A, B, C, D and moved up gives B, C, A, D with indices 0 and 1 highlighted. It should check that moving down with the last item in the highlight changes nothing and raises no event. It should check that adding two options highlights both appended rows. Finally, the single-item cases from the old comments should still pass unchanged.

@@ -26,7 +26,15 @@
             /// Tells which user action changed the chosen list; the three Was/Were methods below
             /// test this value.
             /// </summary>
-            public enum ChangeType { ItemsAdded, ItemDeleted, HighlightedSelectionMoved }
+            public enum ChangeType
+            {
+                /// <summary>One or more options were moved from the left list to the end of the right list.</summary>
+                ItemsAdded,
+                /// <summary>One or more highlighted options were taken off the right list.</summary>
+                ItemDeleted,
+                /// <summary>The highlighted options on the right list moved together one place up or down.</summary>
+                HighlightedSelectionMoved
+            }
 
             public readonly ChangeType Change;
 
@@ -47,12 +55,12 @@
         private readonly Label _deselectedLabel = new Label { Dock = DockStyle.Fill, Text = "Available:" };
         private readonly Label _selectedLabel = new Label { Dock = DockStyle.Fill, Text = "Selected:" };
         /// <summary>
-        /// Only the left list allows extended multiple selection, so several options can be added
-        /// at once; the right list highlights one item at a time, which the remove and move actions
-        /// rely on.
+        /// Both lists allow extended multiple selection, so several options can be added at once
+        /// from the left list, and several chosen options can be removed or moved together on the
+        /// right list; each such action raises a single change event.
         /// </summary>
         private readonly ListBox _deselectedListBox = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
-        private readonly ListBox _selectedListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ListBox _selectedListBox = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
         private object[] _options = new object[0];
         private bool _sortOptions;
         private IComparer _comparer;
@@ -78,8 +86,9 @@
             table.Controls.Add(buttons, 1, 1);
             table.Controls.Add(_selectedListBox, 2, 1);
             Controls.Add(table);
-            // Double-clicking an option moves it across: from the left list it is added, from the
-            // right list it is removed.
+            // Double-clicking moves the highlighted options across: from the left list they are
+            // added, from the right list they are removed. A plain double-click highlights only the
+            // clicked option first, so usually just that one moves.
             _deselectedListBox.DoubleClick += (sender, e) => AddHighlighted();
             _selectedListBox.DoubleClick += (sender, e) => RemoveHighlighted();
         }
@@ -147,41 +156,67 @@
             var toAdd = _deselectedListBox.SelectedItems.Cast<object>().ToArray();
             if (!toAdd.Any()) return;
             // Highlighted options go to the end of the chosen list in their left-list order, and
-            // the last one added is highlighted there.
+            // all of them are highlighted there, so they can be moved or removed together next.
+            int start = _selectedListBox.Items.Count;
             _selectedListBox.Items.AddRange(toAdd);
-            _selectedListBox.SelectedItem = toAdd.Last();
+            SelectIndices(Enumerable.Range(start, toAdd.Length));
             RefreshDeselected();
             RaiseChanged(MultipleOptionChooserControlChangedEventArgs.ChangeType.ItemsAdded);
         }
 
         private void RemoveHighlighted()
         {
-            int index = _selectedListBox.SelectedIndex;
-            if (index < 0) return;
-            _selectedListBox.Items.RemoveAt(index);
-            // Highlights the item that took the removed one's place, or the new last item when the
-            // last was removed: removing index 2 of 3 highlights index 1. An emptied list keeps no
-            // highlight.
-            if (_selectedListBox.Items.Count > 0) _selectedListBox.SelectedIndex = Math.Min(index, _selectedListBox.Items.Count - 1);
+            // Removes from the highest index down so the lower indices stay valid while the items
+            // are taken out.
+            int[] indices = _selectedListBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            if (indices.Length == 0) return;
+            int first = indices.Last();
+            _selectedListBox.BeginUpdate();
+            foreach (int index in indices) _selectedListBox.Items.RemoveAt(index);
+            // Highlights the item that took the place of the first removed one, or the new last
+            // item when everything from there down was removed: removing index 2 of 3 highlights
+            // index 1, and removing indices 1 and 3 of A, B, C, D leaves A, C and highlights C.
+            // An emptied list keeps no highlight.
+            if (_selectedListBox.Items.Count > 0) SelectIndices(new[] { Math.Min(first, _selectedListBox.Items.Count - 1) });
+            _selectedListBox.EndUpdate();
             RefreshDeselected();
             RaiseChanged(MultipleOptionChooserControlChangedEventArgs.ChangeType.ItemDeleted);
         }
 
         private void MoveHighlighted(int offset)
         {
-            int index = _selectedListBox.SelectedIndex;
-            int newIndex = index + offset;
-            // Ignores a move with nothing highlighted or past either end, such as moving the top
-            // item up.
-            if (index < 0 || newIndex < 0 || newIndex >= _selectedListBox.Items.Count) return;
-            object item = _selectedListBox.Items[index];
-            _selectedListBox.Items.RemoveAt(index);
-            _selectedListBox.Items.Insert(newIndex, item);
-            // Reselecting the new index keeps the moved item highlighted, so repeated clicks keep
-            // moving it; the left list is not rebuilt because the set of chosen options is
+            int[] indices = _selectedListBox.SelectedIndices.Cast<int>().ToArray();
+            // The highlighted items move together by one place, keeping the gaps between them.
+            // Ignores a move with nothing highlighted or one that would push any highlighted item
+            // past either end, such as moving up while the top item is highlighted.
+            if (indices.Length == 0 || indices.Min() + offset < 0 || indices.Max() + offset >= _selectedListBox.Items.Count) return;
+            // Items nearest the end they move towards go first, so each one trades places with
+            // an item that is not highlighted: moving B and C of A, B, C, D up gives B, C, A, D.
+            IEnumerable<int> order = offset < 0 ? indices.OrderBy(i => i) : indices.OrderByDescending(i => i);
+            _selectedListBox.BeginUpdate();
+            foreach (int index in order)
+            {
+                object item = _selectedListBox.Items[index];
+                _selectedListBox.Items.RemoveAt(index);
+                _selectedListBox.Items.Insert(index + offset, item);
+            }
+            // Reselecting the new indices keeps the moved items highlighted, so repeated clicks
+            // keep moving them; the left list is not rebuilt because the set of chosen options is
             // unchanged.
-            _selectedListBox.SelectedIndex = newIndex;
+            SelectIndices(indices.Select(i => i + offset));
+            _selectedListBox.EndUpdate();
             RaiseChanged(MultipleOptionChooserControlChangedEventArgs.ChangeType.HighlightedSelectionMoved);
+        }
+
+        /// <summary>
+        /// Replaces the highlight on the right list with exactly the given indices; setting
+        /// SelectedIndex would add to the highlight rather than replace it in a multiple-selection
+        /// list.
+        /// </summary>
+        private void SelectIndices(IEnumerable<int> indices)
+        {
+            _selectedListBox.ClearSelected();
+            foreach (int index in indices) _selectedListBox.SetSelected(index, true);
         }
 
         private void RaiseChanged(MultipleOptionChooserControlChangedEventArgs.ChangeType change)
